In the Easter boss ticket shop, a pack that has reached its buy limit gets a sold-out mark, but its reward icons look exactly like those of a pack still on sale. Players skimming the list can take the rewards as still available.

Once a pack is sold out, its reward icons should look claimed and sit on a darker background, including right after the purchase that uses up the limit. This should be the normal behaviour for existing callers. A screen that wants the plain icons must be able to say so when it binds a pack.

The item already knows when a pack is sold out. RefreshView awaits UpdateRewardPackItemList, then calls SetGiftBtnNode, and inside that method SetGiftBuyLimit hands back canBuy. That answer stays local to the button code. The reward icons are styled in the step before it, where every icon gets SetHasGetMask(false) and the background colour D1C2A5, whatever the purchase state is. So the icons cannot reflect the limit, because the step that paints them never hears about it.

The means to show the state are already here as well. SetHasGetMask takes a bool, and the loop only ever passes false. From its name it probably draws the overlay that marks a reward as received, which suits a pack whose purchases are all used up. How that overlay looks on this item's square background still has to be checked in the game, since it is a visual matter. The background colour is likewise a plain hex string going through HexToColor, so a darker variant needs nothing new from the icon class.

The main choice is where to apply the look. I could work out the sold-out state before the icon loop and style each icon once, but that means either repeating the limit rule in a second place or running the button code before the icons. I want neither: the rule should have one home, and the present order of icons, buttons, name should stay. Instead SetGiftBtnNode passes canBuy out to RefreshView, in the same out-parameter form that SetGiftBuyLimit uses, and a small step straight afterwards marks the icons when canBuy is false. How canBuy is reached does not change.

I keep the plain styling inside the loop rather than moving all of it to the later step. The pool is reused when the item is bound to another pack, and creating a missing icon is awaited. If the loop stopped clearing the mask, icons carried over from a sold-out pack could keep their claimed look while the new pack waits for one more icon. With the reset still in the loop, a reused icon goes back to plain at the moment it receives its new reward, and the sold-out look only comes on at the end.

That reset raises the question of flicker on a pack that is already sold out and gets refreshed again. When the pool is long enough, nothing in the icon step has to wait for a new element, so the reset and the marking should happen in one uninterrupted run with no frame drawn between them. When an icon does have to be created, the earlier icons look plain until it arrives. I accept that, because the sold-out mark itself also waits for the same step today.

Take a pack with two rewards for which SetGiftBuyLimit gives canBuy as false. Under the present code both icons end up with the mask off and the colour D1C2A5, the same as on a pack that can be bought. With the change the loop still gives them that look first, then the marking step receives true, since it is passed the negation of canBuy, and both icons finish with the mask on and the colour 928873. That value is the old colour at roughly seventy per cent brightness, so it keeps the same warm tone.

For a pack where canBuy is true, the marking step receives false and returns at once. Its icons finish with the mask off and D1C2A5, which is exactly what they get now. The mask and colour calls move into one helper, which still sets the mask first and the colour second, so the two looks are defined side by side and cannot drift apart.

The purchase case needs no separate handling. The header comment states that a purchase-success event reruns the same refresh, and the marking lives in RefreshView. When the last allowed purchase lands, the refresh finds canBuy false and the icons change along with the sold-out mark. Putting the marking in InitView instead would have missed this, and the player would have had to reopen or scroll the list to see it.

The opt-out belongs to the binding, because InitView is where the caller hands over the pack. I add an overload with a bool and let the one-argument form forward true. An optional parameter would also compile for ordinary calls, but the overload leaves the existing signature in place for anything that refers to it directly. UIEasterBossTicketShopWindow keeps these items in a dictionary keyed by GameObject and probably binds them through the one-argument form, so it gets the new look without being touched.

The choice is stored next to currentConfig and set before RefreshView starts, so later refreshes of the same binding honour it. It is also overwritten on every bind. If an item is first bound with false and later rebound through the short form, the second pack is marked normally; a pooled item does not carry an old preference over to a new pack.

The marking step walks the whole pool, including icons hidden because the current pack has fewer rewards. Suppose four icons exist and a sold-out pack uses two: indices 2 and 3 are marked while hidden. That does no harm, because an icon only becomes active again in the loop, which resets its mask and colour in the same pass. Tracking the number of visible icons would add a field that has to stay in step with the pool and would gain nothing.

A test should pin down four things: a sold-out pack ends with every visible icon masked and dark; a pack on sale ends with the plain look; binding with false leaves a sold-out pack's icons plain, also after a refresh caused by a purchase; and rebinding from a sold-out pack to one on sale leaves no mask behind. I would also check the step from on sale to sold out through the purchase event alone, since that is the moment a player actually watches.

@@ -3,7 +3,8 @@
  * RefreshView, which fills the reward icons, chooses which buy button or sold-out mark to show,
  * and sets the name. A purchase-success event reruns the same refresh, so the buy-limit count and
  * sold-out state update in place. Reward icons are pooled and restyled on each pass, so the item
- * can be rebound to another config.
+ * can be rebound to another config. Once a pack is sold out, its icons are also shown as claimed on
+ * a darker background, unless the caller of InitView opts out.
  */
 using System.Collections.Generic;
 using CircularScrollView;
@@ -24,6 +25,22 @@
         private Data_WorldBoss_PackShop currentConfig;
         private readonly List<UIRewardItem2> rewardItemList = new();
 
+        /// <summary>
+        /// Background colour of the reward icons while the pack can still be bought.
+        /// </summary>
+        private const string NormalRewardBgColor = "D1C2A5";
+
+        /// <summary>
+        /// Darker shade of the normal background, used once the pack is sold out.
+        /// </summary>
+        private const string SoldOutRewardBgColor = "928873";
+
+        /// <summary>
+        /// Set by InitView together with currentConfig, so every later refresh of the same pack
+        /// keeps the caller's choice.
+        /// </summary>
+        private bool markRewardsWhenSoldOut;
+
         protected override async ETTask OnAwake()
         {
         }
@@ -33,9 +50,22 @@
             rewardItemList.ForEach(e => e.Destroy());
         }
 
+        /// <summary>
+        /// Binds the item to a pack. The reward icons look claimed once the pack is sold out.
+        /// </summary>
         public void InitView(Data_WorldBoss_PackShop config)
         {
+            InitView(config, true);
+        }
+
+        /// <summary>
+        /// Binds the item to a pack. Pass false for markSoldOutRewards to keep the plain reward
+        /// icons even when the pack is sold out. The choice lasts until the next InitView.
+        /// </summary>
+        public void InitView(Data_WorldBoss_PackShop config, bool markSoldOutRewards)
+        {
             currentConfig = config;
+            markRewardsWhenSoldOut = markSoldOutRewards;
             // Not awaited, so InitView returns before any missing reward icons are created.
             RefreshView().Coroutine();
         }
@@ -43,7 +73,9 @@
         private async ETTask RefreshView()
         {
             await UpdateRewardPackItemList();
-            SetGiftBtnNode();
+            SetGiftBtnNode(out var canBuy);
+            // The icons were just given the plain look, so only a sold-out pack needs more work.
+            MarkRewardItemsIfSoldOut(!canBuy);
             
             ui.txtName.SetTextID(currentConfig.Name, currentConfig.Id);
         }
@@ -68,8 +100,8 @@
                 rewardItem2.SetActivatedState(true);
                 rewardItem2.InitView(rewards[i]);
                 rewardItem2.SetBgSprite("Assets/GameMain/ArmyRes/UISpritesInAtlas/Common/Img_Box_R25.png");
-                rewardItem2.SetHasGetMask(false);
-                rewardItem2.SetRewardBgColor("D1C2A5".HexToColor());
+                // Always starts plain, so an icon reused from a sold-out pack loses its old mark.
+                SetRewardItemStyle(rewardItem2, false);
             }
 
             // Hides leftover icons. For example, 2 rewards after a pack with 4 hides indices 2 and
@@ -83,14 +115,43 @@
             }
         }
 
-        private void SetGiftBtnNode()
+        /// <summary>
+        /// Gives the reward icons the sold-out look. Does nothing while the pack can be bought or
+        /// when the caller of InitView opted out.
+        /// </summary>
+        private void MarkRewardItemsIfSoldOut(bool isSoldOut)
+        {
+            if (!isSoldOut || !markRewardsWhenSoldOut)
+            {
+                return;
+            }
+
+            // Hidden leftover icons are marked too. They are reset before they are shown again.
+            foreach (var rewardItem in rewardItemList)
+            {
+                SetRewardItemStyle(rewardItem, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the claimed mask and the background colour, the two parts that differ between a
+        /// pack on sale and a sold-out one.
+        /// </summary>
+        private void SetRewardItemStyle(UIRewardItem2 rewardItem, bool isSoldOut)
+        {
+            var bgColor = isSoldOut ? SoldOutRewardBgColor : NormalRewardBgColor;
+            rewardItem.SetHasGetMask(isSoldOut);
+            rewardItem.SetRewardBgColor(bgColor.HexToColor());
+        }
+
+        private void SetGiftBtnNode(out bool canBuy)
         {
             // Day, Week, Act and Infinite limit types are sold for cash, while Free and AD each
             // get their own button. Any other type shows none of the three buttons.
             var isInTime = currentConfig.SprintActLimitType 
                 is SprintActLimitType.Day or SprintActLimitType.Week or SprintActLimitType.Act or SprintActLimitType.Infinite;
             // Computes canBuy from the bought count and also updates the limit label.
-            SetGiftBuyLimit(out var canBuy);
+            SetGiftBuyLimit(out canBuy);
             var isFree = currentConfig.SprintActLimitType == SprintActLimitType.Free;
             var isAd = currentConfig.SprintActLimitType == SprintActLimitType.AD;
 
